The panel for the top sacrifice contributor has nothing to show in the head slot while that member's photo is loading. The slot keeps whatever it held before, which can be the previous leader's face beside the new leader's name. Let designers optionally choose a default head picture that shows until the right photo arrives, when the loader delivers no picture, and after the panel is hidden. Refreshing the same member must not make the photo flicker. Photos arriving late for an earlier member, or after hiding, must be ignored. Panels with no default picture otherwise keep working as they do now.

The head photo, like the VIP icon, is a part of this panel that arrives through a load callback. ShowInfo asks PhotoLoadHelp for it and passes a callback whose only work is to put item.texture into iconTex. The comment in that callback already says it may run after ShowInfo returns. The contribution text, by contrast, is set straight away. So there is a stretch in which the text describes the new member and the picture is whatever iconTex held before.

Take a concrete case. ShowInfo(1001, 500) runs and the photo for 1001 lands. Then ShowInfo(1002, 650) runs. Under the present lines the figure becomes 650 at once, while iconTex still holds the face of 1001 until the loader answers for 1002. If the loader answers with a null texture, the slot goes empty. With a default head assigned, the second call puts that picture in the slot immediately, the photo of 1002 replaces it when it comes, and a null answer leaves the default in place.

Ordering is the second half of the problem. The callback does not check whom it is answering for. If 1001 is slow and 1002 is quick, the present lines show 1002 and then overwrite it with 1001, and nothing corrects that afterwards. A placeholder makes this more awkward, because the slot would go from neutral to right to wrong. The feature is therefore only trustworthy if the panel knows which member the slot belongs to.

I keep that knowledge in one field, photoRoleId, holding the role whose photo is displayed or awaited, with NoPhotoRole (zero) meaning nobody. A request counter would also reject late answers, but it would reject too many. If the panel goes from 1001 to 1002 and back to 1001, an answer from the first request is still the right face, and comparing role ids accepts it. The role id also tells me whether a call is a refresh of the same member, which a counter cannot.

That refresh case matters. UI_FetaWnd passes the first role id and its value together, so a larger figure for an unchanged leader probably comes through the same ShowInfo call. If every call put the default picture back, the face would blink each time the number moved. BeginPhoto returns early when the role is the one already held. After ShowInfo(1001, 500) and its photo, ShowInfo(1001, 520) leaves the picture alone, still asks the loader again as it does today, and accepts the new answer.

BeginPhoto has to run before LoadPhotoHeadItem rather than after it. The loader may well answer immediately when it already has the picture. If the default were applied afterwards, it would cover a photo that had just been delivered, and the answer itself would be judged against the previous role. With the call placed first, an immediate answer and a delayed one take the same path through SetPhoto.

Hiding needs the same treatment. The comment in Hide ties clearing a texture to an asset having been created, and the photo callback creates no such asset; it only assigns a texture. So the photo probably stays in the slot after hiding, and an answer still in flight is written there too. Calling BeginPhoto(NoPhotoRole) at the end of Hide releases the slot: the default comes back and any later answer for 1001 fails the comparison with zero. A second Hide finds zero already stored and does nothing, so the existing comment about repeated calls remains true.

The option is a serialized Texture next to the other inspector fields, since a designer picks art there and not in code. A parameter on ShowInfo would force the window to own a picture that belongs to this panel. I also considered one default per sex, because the loader call passes a Sex_Type, but that would tie the inspector setup to the numeric values of that enum for little gain. A single neutral head covers the need.

Panels already saved in prefabs have no value for the new field, so it is null for them. ShowDefaultPhoto then leaves iconTex untouched, meaning the earlier face stays until the next answer, as now. A null answer for the current member also ends as null, because the fallback itself is null. The one difference such a panel sees is that answers for an earlier member, or after Hide, are dropped. I apply that to everyone, since a wrong face is not something worth keeping for panels without a default.

There are small limits I accept. Before the first successful ShowInfo, the slot shows whatever the prefab has in it, because nothing has claimed it yet. A Hide at that point changes nothing in the head slot either. Role id zero is taken to mean nobody; I assume no real member carries it, and that is worth confirming. If one did, its photo would still be accepted, but a fresh panel would show no placeholder for it, and Hide would neither bring the default back nor drop its late photo.

SetPhoto deliberately does not mark the request as finished after one answer. The loader might answer twice, for instance with a cached picture and then a fresh one, and today both would be applied. As long as the same member is held, both still are. The callback also still reads item.texture exactly as before, so I make no new promise about a null item.

Tests should drive the loader callback by hand. They should pin down that the default shows between ShowInfo and the answer, that a null texture leaves the default, that 1001 answering after 1002 changes nothing, that a repeated call for 1001 keeps its photo, and that an answer after Hide is ignored. One more case with no default assigned should check that the old texture stays until the current member's answer arrives.

@@ -1,7 +1,8 @@
 /*
  * Displays the group member with the highest sacrifice contribution: name, optional VIP icon, head
  * photo and contribution figure. ShowInfo looks the role up in the current dance group and changes
- * nothing if it isn't a member. On success it fills the widgets and activates itself. Hide
+ * nothing if it isn't a member. On success it fills the widgets and activates itself. An optional
+ * default head picture stands in until the member's photo arrives, and again after Hide. Hide
  * releases loaded image assets but leaves the object's active state to SetActive.
  */
 using ClientData;
@@ -41,11 +42,25 @@
         [SerializeField]
         private UILabel contriLbl;
 
+        /// <summary>
+        /// 默认头像（可选）
+        /// </summary>
+        // Shown while the photo is loading, when there is no photo, and after Hide. If it is not
+        // assigned, the head texture stays as it is until a photo arrives.
+        [SerializeField]
+        private Texture defaultIconTex;
+
 
         #region ========================== Private Variables ==========================
         private ImageAssetItem iconAssetItem;
 
         private ImageAssetItem vipAssetItem;
+
+        // Value of photoRoleId when the head texture belongs to no member.
+        private const uint NoPhotoRole = 0;
+
+        // The member whose photo is displayed or awaited.
+        private uint photoRoleId = NoPhotoRole;
 
         private GameObject obj;
         #endregion
@@ -97,12 +112,14 @@
                 }
 
                 //头像
+                // Must come before the load, as the loader may call back at once.
+                BeginPhoto(roleId);
                 PhotoLoadHelp.instance.LoadPhotoHeadItem(CSingleton<ClientPlayer>.Singleton.RoleInfo.SereverID,
                     player.m_nRoleID, (Sex_Type)(player.m_nSex), (item) =>
                     {
-                        // The texture is set whenever the photo loader calls back, which may be
-                        // after ShowInfo returns.
-                        iconTex.mainTexture = item.texture;
+                        // The photo loader may call back after ShowInfo returns, when another
+                        // member is displayed or the panel has been hidden.
+                        SetPhoto(roleId, item.texture);
                     });
 
                 //贡献度
@@ -116,6 +133,48 @@
         public void SetActive(bool active)
         {
             NGUITools.SetActive(cachedGameObject, active);
+        }
+
+        /// <summary>
+        /// 切换头像所属玩家，照片到达前显示默认头像
+        /// </summary>
+        /// <param name="roleId"></param>
+        private void BeginPhoto(uint roleId)
+        {
+            // The same member shown again keeps the current photo, so a refresh doesn't flicker.
+            if (photoRoleId == roleId)
+            {
+                return;
+            }
+
+            photoRoleId = roleId;
+            ShowDefaultPhoto();
+        }
+
+        /// <summary>
+        /// 设置头像，忽略不再显示的玩家的照片
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <param name="photo"></param>
+        private void SetPhoto(uint roleId, Texture photo)
+        {
+            if (photoRoleId != roleId)
+            {
+                return;
+            }
+
+            iconTex.mainTexture = (null != photo) ? photo : defaultIconTex;
+        }
+
+        /// <summary>
+        /// 显示默认头像
+        /// </summary>
+        private void ShowDefaultPhoto()
+        {
+            if (null != defaultIconTex)
+            {
+                iconTex.mainTexture = defaultIconTex;
+            }
         }
 
         public void Hide()
@@ -135,6 +194,9 @@
                 vipAssetItem = null;
                 vipTex.mainTexture = null;
             }
+
+            // Brings the default head back and drops any photo that is still on its way.
+            BeginPhoto(NoPhotoRole);
         }
     }
 }
